A project's personal grid layout can lack a row for a column that the shared layout describes. When a caller selects such a column, the layout object silently keeps reporting the label, width, visibility and order of the column selected before it, and the caller cannot tell.

Callers should be able to opt in to getting the shared layout's values for columns missing from the personal layout. They should also be able to ask whether the selected column was found, and whether its values came from the shared layout. Without opting in, all existing results must stay the same.

Selecting a column is an assignment to ColumnName, and that setter runs GetValues straight away. GetValues looks for the first row in _dv whose ColumnName equals the requested one and copies its label, width, visibility and order into fields. If _dv is null, or no row matches, it simply returns. Nothing is cleared and nothing is signalled, so the read-only properties go on describing whichever column was selected last. The comment on the setter says as much, which makes this a known limit and not an accident.

For the shared layout that is tolerable, because a missing row there means there is nothing better to offer. For a personal layout it is weaker. Personal rows are written one column at a time through SavePersonnalGridLayout, so a project can probably end up with rows for some columns and none for others, for instance when a column is introduced after the user last saved. The shared layout may well have sensible values for that column, but the class holds one table only and never looks there.

A concrete case shows the effect. Say the personal layout has CoordinationWorkEntity with width 120, order 3 and visible, and has no row for ExecutionWorkEntityDescription, while the shared layout has the latter with width 200, order 7 and hidden. A caller selects the first column and then the second. Under the present lines the second selection finds no row and returns, so ColumnWidth is still 120, Columnorder is still 3, ColumnVisible is still true, and the label is that of the other column.

With the option on, the same sequence misses in the personal table, goes on to the shared one and finds the row there. ColumnWidth becomes 200, Columnorder 7, ColumnVisible false, and the label is the right one. ColumnFound and ColumnFromSharedGrid are both true. With the option off, the four values are exactly what they are today, but ColumnFound is false, so even a caller that does not want the substitution can now notice the miss.

I make the substitution opt-in because existing callers may lean on the present outcome. The main form sets ConnectToPersonnalizedGrid to true, loads the PEREGRINE grid and then applies width, label, visibility and order to its grid columns. Changing what it gets without asking could move or hide columns on screen. A boolean that defaults to false leaves that form and the others as they are, and each can switch it on with one assignment when its owner is ready.

Clearing the four values on a miss would be the other obvious cure, and I decide against it. A width of 0 or a null label is no more usable than a stale one, and it would alter results for callers that pass a name with no row today. Throwing would be harsher still. Reporting the miss through a property adds information without taking anything away, and the substitution handles the case where a good answer does exist.

Merging the shared rows into the personal table at load time is another possibility. It would need rows copied between typed tables and would blur which layout a value belongs to, which is precisely what a caller may want to know. Keeping a second table, _sharedDv, beside _dv leaves both intact and makes the precedence plain: the personal row always wins, and the shared one is consulted only when there is none.

The shared table is fetched on the first miss and not when GridName is set. A complete personal layout then costs no additional facade call, and an incomplete one costs a single call for all its missing columns, provided the facade returns a table. It also means the option can be switched on after GridName, since it is read at lookup time. The price is that a failure in that fetch surfaces from the ColumnName setter. I let it propagate, because swallowing it would bring back the silent stale values that the option is meant to remove.

The fallback has to know which kind of table is loaded, and ConnectToPersonnalizedGrid is not a safe witness, because a caller can change it after the load. So LoadGridLayout records the choice in _personnalizedGridLoaded at the moment it acts on it. It also drops _sharedDv there, otherwise a second GridName on the same object would resolve its missing columns against the previous grid's shared rows. When the shared layout itself is loaded, the fallback is skipped, since a second look at the same data could not help.

The row copying must now work on either table, so I move it into ReadColumn, which takes a table and returns whether it found a row. The null check moves along with it, and this has a useful side effect: if the personal load yields no table at all, the shared one can still answer. The match stays exact, case-sensitive and first-row-wins for both tables, and the existing handling that turns an unreadable order into 0 applies to shared rows as well.

Both result flags are reset at the start of GetValues and set only after ReadColumn has returned true. If reading a label or width throws halfway, ColumnFound therefore stays false and does not vouch for a half-filled set of values. Before any column has been selected, both flags are false by default, which is also the honest answer.

Some behaviour needs spelling out in the comments. A shared order can coincide with an order the user saved for a different column; I pass the value through unchanged, since the class deals with one column at a time and cannot arbitrate positions. Saving still does not touch the loaded tables, so a column saved for the first time keeps getting its shared values until GridName is set again. The comment in SavePersonnalGridLayout describes only the old layout coming back, so it has to mention this, and so does the one on the ColumnName setter.

A test should pin the example above with the option off and on, checking all four values and both flags. It should also check that a column present in both layouts takes its personal values with ColumnFromSharedGrid false, and that a name in neither layout keeps the previous values with ColumnFound false. Two more are worth having: changing GridName must not resolve against the earlier grid's shared rows, and several misses in a row must fetch the shared layout once. The facade is called statically, so such tests probably need a prepared service behind it.

@@ -4,6 +4,8 @@
  * per-project personal one, chosen by ConnectToPersonnalizedGrid. Callers must set
  * ConnectToPersonnalizedGrid and ProjectId first, then GridName, whose setter loads the table,
  * then ColumnName, whose setter fills the read-only properties from the matching row.
+ * With UseSharedGridForMissingColumns set, a column that the personal layout lacks is read from
+ * the shared layout of the same grid; ColumnFound and ColumnFromSharedGrid tell the outcome.
  * SavePersonnalGridLayout writes through the facade and does not refresh the loaded table.
  */
 using System;
@@ -30,6 +32,11 @@
         private int _columnorder;
         private Guid _projectId;
         private bool _connectToPersonnalizedGrid;
+        private bool _useSharedGridForMissingColumns;
+        // Kind of layout held by _dv; _connectToPersonnalizedGrid may change after the load.
+        private bool _personnalizedGridLoaded;
+        private bool _columnFound;
+        private bool _columnFromSharedGrid;
         #endregion
 
         #region Properties
@@ -44,10 +51,32 @@
             set { _projectId = value; }
         }
 
+        public bool UseSharedGridForMissingColumns
+        {
+            // Off by default. It is read at each lookup, so it may be set before or after GridName,
+            // but it must be set before ColumnName. It has no effect on a shared layout.
+            get { return _useSharedGridForMissingColumns; }
+            set { _useSharedGridForMissingColumns = value; }
+        }
+
+        public bool ColumnFound
+        {
+            // False when the last ColumnName matched no row, in which case the other column
+            // properties still describe the previous column.
+            get { return _columnFound; }
+        }
+
+        public bool ColumnFromSharedGrid
+        {
+            // True when the personal layout lacks the column and the shared one supplied it.
+            get { return _columnFromSharedGrid; }
+        }
+
         public string ColumnName
         {
             // The lookup runs as soon as the name is set; if no table is loaded or no row matches,
-            // label, width, visibility and order keep the previous column's values.
+            // label, width, visibility and order keep the previous column's values and ColumnFound
+            // is false. The lookup may load the shared layout, see UseSharedGridForMissingColumns.
             set { _columnName = value;
             GetValues();
             }
@@ -85,12 +114,17 @@
 
         #region DataTables
         GridLayoutsDataTable _dv;
+        // Shared layout behind a personal one, loaded when the first missing column is asked for.
+        GridLayoutsDataTable _sharedDv;
         #endregion
 
         #region Private Methods
 
         private void LoadGridLayout()
         {
+            // The shared rows kept for missing columns belong to the previous grid.
+            _sharedDv = null;
+            _personnalizedGridLoaded = _connectToPersonnalizedGrid;
             if (!_connectToPersonnalizedGrid)
             {
                 _dv = PeregrineFacade.GetGridLayouts(EpmApplication.InstanceUrl,EpmApplication.LcId, _gridName);
@@ -103,15 +137,39 @@
 
         private void GetValues()
         {
-            if (_dv == null)
+            _columnFound = false;
+            _columnFromSharedGrid = false;
+            if (ReadColumn(_dv))
+            {
+                _columnFound = true;
                 return;
+            }
+            if (!_useSharedGridForMissingColumns || !_personnalizedGridLoaded)
+                return;
+            if (_sharedDv == null)
+            {
+                _sharedDv = PeregrineFacade.GetGridLayouts(EpmApplication.InstanceUrl, EpmApplication.LcId, _gridName);
+            }
+            if (ReadColumn(_sharedDv))
+            {
+                _columnFound = true;
+                _columnFromSharedGrid = true;
+            }
+        }
+
+        // Copies the values of the current column from the table. Returns false, leaving the values
+        // untouched, if there is no table or no matching row.
+        private bool ReadColumn(GridLayoutsDataTable table)
+        {
+            if (table == null)
+                return false;
             // The match is exact and case-sensitive, and the first matching row wins if several
             // share a name.
-            var v = _dv.Where(s => s.ColumnName.Equals(_columnName))
+            var v = table.Where(s => s.ColumnName.Equals(_columnName))
                 .Select(s=>s)
                 .FirstOrDefault();
             if (v == null)
-                return;
+                return false;
             _columnLabel = v.ColumnLabel;
             _columnWidth =Convert.ToInt32(v.ColumnWidth);
             _columnVisible = v.ColumnVisible;
@@ -125,6 +183,7 @@
             {
                 _columnorder= 0;
             }
+            return true;
             
 
         }
@@ -134,7 +193,8 @@
         public void SavePersonnalGridLayout(Guid projectId,string columnName, int width,int order)
         {
             // The cached _dv is not updated, so ColumnName keeps returning the old layout until
-            // GridName is set again.
+            // GridName is set again. Likewise a column saved for the first time keeps its shared
+            // values until then, if UseSharedGridForMissingColumns is set.
             PeregrineFacade.InsertPersonnalGridLayout(EpmApplication.InstanceUrl, projectId, columnName, width, order);
         }
         #endregion
